The charts table of the monitoring report assumes its images are BMP, and a row cannot say otherwise. Let a row state the image format of its two charts so the layout can read it, allowing smaller formats such as PNG. Rows added as today must still count as BMP.

ChartsDataTable has two byte-array columns, CpuUsageChart and IoActivityChart, and the only mention of a format is the summary comment saying the bytes are BMP. That fact never reaches the data. A layout bound to this table therefore has to fix the image type on its own side, and a producer that switches to PNG has no way to announce it. BMP is normally uncompressed, so being tied to it is a real cost for a report with two charts.

I want the format to travel with the row, as a third string column, ChartMimeType, whose default value is image/bmp. One type per row is enough, because both charts are handed over together and are probably rendered the same way; a column per image would add an argument with little use. Guessing the type from the leading bytes is the other route, but that puts image parsing into a class that only defines columns and adds rows. The new column goes last because Rows.Add fills by position, so the two existing positions stay put.

The view model calls AddChartsRow with two arrays, so I keep that method as it is and add an overload that takes the type. With two arrays cpu and io, the row today is cpu, io; afterwards it is cpu, io, image/bmp, since a column without a supplied value takes its default. With cpu, io and image/png, the call has no matching method today; afterwards the row holds cpu, io, image/png. A null type also ends up as image/bmp, because Rows.Add treats null as a missing value. Any other string, even an empty one, is stored unchecked.

The comments on the class and its constructor need to mention the type. The report layout probably carries a fixed image type, so it has to bind to ChartMimeType before PNG charts are passed; that still has to be checked. A layout that ignores the extra column should go on working with BMP. Tests should pin the default after the two-argument call, the stored value after the three-argument call, the null case, and that both images stay in their own columns.

@@ -107,24 +107,36 @@
         }
 
         /// <summary>
-        /// The chart images of the report (data set "Charts"), BMP bytes.
+        /// The chart images of the report (data set "Charts") and the MIME type of their bytes,
+        /// which is BMP unless the row says otherwise.
         /// </summary>
         public class ChartsDataTable : DataTable
         {
             /// <summary>
-            /// The constructor adds two byte-array columns, and AddChartsRow passes cpuUsageChart
-            /// first and ioActivityChart second, in the order they are added here.
+            /// The constructor adds two byte-array columns and the MIME type column. The
+            /// AddChartsRow methods pass cpuUsageChart first, ioActivityChart second and the
+            /// type, if given, last, in the order they are added here.
             /// </summary>
             public ChartsDataTable() : base("Charts")
             {
                 Columns.Add("CpuUsageChart", typeof(byte[]));
                 Columns.Add("IoActivityChart", typeof(byte[]));
+                Columns.Add("ChartMimeType", typeof(string)).DefaultValue = "image/bmp";
             }
 
             public DataRow AddChartsRow(byte[] cpuUsageChart, byte[] ioActivityChart)
             {
                 return Rows.Add(cpuUsageChart, ioActivityChart);
             }
+
+            /// <summary>
+            /// Adds charts in another image format, for example "image/png". Both images share
+            /// the type, and null stands for the column's default.
+            /// </summary>
+            public DataRow AddChartsRow(byte[] cpuUsageChart, byte[] ioActivityChart, string mimeType)
+            {
+                return Rows.Add(cpuUsageChart, ioActivityChart, mimeType);
+            }
         }
     }
 }
